The form helpers convert yyyymmdd dates both ways, but the hhmmss time that goes with them is only half supported. The date text helper accepts a time and silently leaves it out, and nothing turns a DateTime's time of day into an hhmmss number or reads a typed time back into one.

Please let forms show a date with its time, show a time alone, and get the hhmmss number from a DateTime or from HH:mm:ss text. An invalid time must never appear as a real one, and midnight must stay distinct from unreadable text. Existing helpers keep their results.

IntToDateStr has an optional time parameter, yet its first statement is IntToDate(date), so the time never gets past the signature. Its summary promises only a yyyy-MM-dd date, so the result is not wrong as documented, but a caller who passes a time has every reason to expect it in the text. With 20240105 and 93005 the present code gives "2024-01-05", exactly as it does without the time.

The opposite direction has the same hole. DateToInt adds up year, month and day and stops there, so a DateTime of 2024-01-05 09:30:05 becomes 20240105 and the 09:30:05 is lost. A form that keeps its moments as a pair of numbers has to do the second half of the arithmetic itself. Text is no better off: ToInt32 is documented to give 0 when the text is not a whole number, and 0 read as hhmmss is midnight, so a form that runs "09:30:05" through it ends up with a plausible but false time.

The most direct cure would be to make IntToDateStr honour its time argument. I decide against that. Some callers probably pass a time already and have laid out a column or a label for ten characters, and because the parameter defaults to 0, every plain date would gain a meaningless midnight unless 0 were treated specially. So its output stays as it is, its summary now says that the time is not written, and the full text gets a method of its own, IntToDateTimeStr. That also leaves the existing signature untouched.

IntToDateTimeStr joins two pieces: the date text from IntToDateStr and the clock text from a new IntToTimeStr, which is useful alone for a column that shows only times. For 20240105 and 93005 the pieces are "2024-01-05" and "09:30:05", and the result is "2024-01-05 09:30:05". The padding matters here, because the number 93005 has only five digits and cutting it up as a string would go wrong for every hour before ten. Dividing avoids that, and it is the same split that the AddHours, AddMinutes and AddSeconds chain uses.

I do not build the text from a DateTime that already has the time added, because that chain accepts anything. A time of 250000 adds 25 hours and lands at 01:00 on the following day, so 20240105 would be shown as the sixth, a wrong date that looks perfectly right. IntToTimeStr checks the parts first: a negative number, an hour above 23, or a minute or second above 59 gives "". The combined text then falls back to the date alone, since the date is still good information. If the date is not one, the result is "" whatever the time says, in line with IntToDateStr. I leave the rollover in the DateTime conversion alone, as changing it would alter results that callers may already rely on.

TimeToInt mirrors DateToInt, with hour, minute and second in place of year, month and day, and gives 93005 for the moment above. Fractions of a second have no place in hhmmss and are dropped, which the summary states. TimeStrToInt reads HH:mm:ss with the invariant culture, trims the text and treats null as empty. It answers -1 when the text is not a time, because 0 is a genuine value here. That -1 also fits the writing side, where IntToTimeStr turns it back into "".

The class summary speaks only of dates as yyyymmdd numbers, so it has to mention hhmmss times as well. The new methods on int, DateTime and string are extension methods like their neighbours, so it still has to be checked that no other static class in the program offers extensions with the same names, which could make calls ambiguous.

A test should pin down 0 as "00:00:00", 235959 as "23:59:59", and "" for 240000, 126000 and -1. It should check the combined text for a good pair, for a good date with time 250000, and for a bad date with a good time. For reading, "00:00:00" must give 0 while "", null and "25:00:00" give -1. One more case should confirm that IntToDateStr with 20240105 and 93005 still returns only "2024-01-05".

@@ -6,7 +6,10 @@
 
 namespace O.Common.Public
 {
-    /// <summary>Helpers for forms and controls: design mode, dates as yyyymmdd numbers, settings as XML.</summary>
+    /// <summary>
+    /// Helpers for forms and controls: design mode, dates as yyyymmdd and times as hhmmss numbers,
+    /// settings as XML.
+    /// </summary>
     public static class FormHelper
     {
         /// <summary>
@@ -30,17 +33,52 @@
             return day.AddHours(time / 10000).AddMinutes(time / 100 % 100).AddSeconds(time % 100);
         }
 
-        /// <summary>A yyyymmdd date written yyyy-MM-dd; "" when it is not a date.</summary>
+        /// <summary>A yyyymmdd date written yyyy-MM-dd, without the time; "" when it is not a date.</summary>
         public static string IntToDateStr(this int date, int time = 0)
         {
             var day = IntToDate(date);
             return day == DateTime.MinValue ? "" : day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The date as a yyyymmdd number.</summary>
+        /// <summary>
+        /// A yyyymmdd date and hhmmss time written yyyy-MM-dd HH:mm:ss; the date alone when the time
+        /// is not one, "" when the date is not one.
+        /// </summary>
+        public static string IntToDateTimeStr(this int date, int time)
+        {
+            var day = IntToDateStr(date);
+            var clock = IntToTimeStr(time);
+            return day == "" || clock == "" ? day : day + " " + clock;
+        }
+
+        /// <summary>An hhmmss time written HH:mm:ss; "" when it is not a time of day.</summary>
+        public static string IntToTimeStr(this int time)
+        {
+            int hour = time / 10000, minute = time / 100 % 100, second = time % 100;
+            if (time < 0 || hour > 23 || minute > 59 || second > 59)
+                return "";
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hour, minute, second);
+        }
+
+        /// <summary>The date as a yyyymmdd number, without the time of day.</summary>
         public static int DateToInt(this DateTime date)
         {
             return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>The time of day as an hhmmss number; fractions of a second are dropped.</summary>
+        public static int TimeToInt(this DateTime date)
+        {
+            return date.Hour * 10000 + date.Minute * 100 + date.Second;
+        }
+
+        /// <summary>An HH:mm:ss text as an hhmmss number; -1 when it is not a time, as 0 is midnight.</summary>
+        public static int TimeStrToInt(this string text)
+        {
+            DateTime clock;
+            if (!DateTime.TryParseExact((text ?? "").Trim(), "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                return -1;
+            return TimeToInt(clock);
         }
 
         /// <summary>The text as a whole number; 0 when it is not one.</summary>
